Opening the lifeline page does needless work every time. While the page model is being constructed, it builds all six commands and pushes each one through its public property, so it pays for six equality checks and six change notifications before any page can be listening. A model that is closed without being shown pays the same price. Creating the model should cost next to nothing for its commands, so this page opens as lightly as it can. Every command must keep its action, and reading or assigning the command properties must behave as it does today.

The path I care about here is opening the page. MyIdPageModel pushes LifelinePageModel with its Configuration each time the user goes there, and the navigation layer probably creates a fresh model for each push. Whatever the constructor does is therefore repeated on every visit, ahead of the page appearing. There is no loop or heavy computation in this class, so this is the closest thing it has to a hot path.

Today the constructor assigns six commands through their public properties. Each assignment allocates a delegate and a Command, then enters a setter that calls object.Equals on the backing field and the new value, stores the value and calls NotifyPropertyChanged. The setter is written for a later change to a live page. During construction it is the wrong tool, because the comparison can only have one outcome and the notification has nobody to reach.

Taking CallLifelineEnglishCommand as an example, the field is null when the constructor starts, so object.Equals compares null with a new Command and returns false. The field is stored and a notification goes out for a property that no binding has read yet. The same happens for the other five, giving six comparisons and six notifications per model. With the new arrangement the same construction performs none of them and creates no command at all.

I want the commands built on first use instead. A private method, EnsureCommands, creates all six and writes them straight into the backing fields, and a boolean records that this has happened. Each getter calls it before returning its field. The first binding to read any command triggers the build, and every later read costs one boolean test and a field read.

The smallest alternative is to keep the constructor and simply assign the fields there. That removes the comparisons and notifications, which is most of the avoidable work on a normal visit. It still creates the six commands and their delegates for a model that is closed before its page binds, though, and the page model does have a route where missing start data closes it at once. Deferring the build covers that case too, and the extra cost is one check per access.

The other obvious alternative is a null-coalescing assignment in each getter, so that every command is built separately. It is shorter, but it makes null mean two things: not built yet, and deliberately set to null. The setters are public and accept null, so the second meaning is legitimate today. Separate creation would also gain little, since a page that shows these actions probably binds all of them together.

The null case is worth following through. At present, assigning null to TextCrisisCommand on a new model compares the existing Command with null, finds them different, stores null and sends one notification, and a later read returns null. With null coalescing, the field would still be null at that moment, the setter would return early without notifying, and the next read would produce a working command. That is a different result from the one a caller gets now.

This is why the setters must call EnsureCommands as well as the getters. With the build done first, assigning null to TextCrisisCommand again compares a real Command with null, stores null and notifies once. The flag is already true by then, so a following read returns null and does not rebuild anything. Assigning a replacement command before the first read works the same way: the replacement stays, and the build never runs a second time to overwrite it.

Inside EnsureCommands I set the flag after the six assignments, so a true flag always means that every field has been filled. Nothing in the method reads a command property, so it cannot call itself, and creating a Command does not run its action. I am not adding a lock. Bindings and taps on a page run on the main thread, and the present setters are not synchronised either, so a lock would add cost without matching any existing promise.

EnsureCommands deliberately raises no notification. From outside, a command property never appears to change when it is built, because the very first read already returns the finished object. A notification from inside a getter would also be a bad idea, as a binding could respond by reading the property again. Later assignments still go through the setters and still notify, so real changes reach the page exactly as before.

The one difference in principle is that six notifications no longer happen during construction. Only a handler attached by the base class constructor could ever have seen them, since no other code holds the object that early. I think that is unlikely, but it is worth a quick check of BasePageModel before merging. Any handler that reads the property afterwards still gets a built command.

With its work moved out, the explicit constructor has nothing left to do and can go. The class then has the implicit public parameterless constructor, so the push from MyIdPageModel keeps compiling and creation by the navigation layer should be unaffected. The actions keep their exact arguments: 988, 18886289454 and 18007997233 for calls, and HOME to 741741 and START to 88788 for texts. The back command still calls PopPageModel(false, true).

Since the assignments are being rewritten anyway, I put each one on a single line with an expression lambda, which keeps the build method short enough to take in at a glance. The lambdas stay async and still await PlacePhoneCall or SendSms. I do not want to return the task unawaited instead, because an exception escaping a helper would then go unnoticed, whereas today it surfaces through the async lambda. The note about Command not awaiting them remains true, and so does the warning about the argument order of SendSms.

Tests should pin down the behaviour around first access. Reading each property twice should give the same non-null instance. On a fresh model, assigning null to a command before any read should raise one notification for that property and leave it null, and assigning a replacement first should leave that replacement in place while the other five are still available. I expect the saving per visit to be small, so I would not promise a visible speed-up, only that this page stops doing work whose result nobody can use.

@@ -20,6 +20,7 @@
     private ICommand _callViolenceCommand;
     private ICommand _textViolenceCommand;
     private ICommand _backCommand;
+    private bool _commandsCreated;
 
     public AppConfigurationView Configuration
     {
@@ -37,9 +38,14 @@
 
     public ICommand CallLifelineEnglishCommand
     {
-        get => _callLifelineEnglishCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _callLifelineEnglishCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_callLifelineEnglishCommand, value))
                 return;
 
@@ -50,9 +56,14 @@
 
     public ICommand CallLifelineSpanishCommand
     {
-        get => _callLifelineSpanishCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _callLifelineSpanishCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_callLifelineSpanishCommand, value))
                 return;
 
@@ -63,9 +74,14 @@
 
     public ICommand TextCrisisCommand
     {
-        get => _textCrisisCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _textCrisisCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_textCrisisCommand, value))
                 return;
 
@@ -76,9 +92,14 @@
 
     public ICommand CallViolenceCommand
     {
-        get => _callViolenceCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _callViolenceCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_callViolenceCommand, value))
                 return;
 
@@ -89,9 +110,14 @@
 
     public ICommand TextViolenceCommand
     {
-        get => _textViolenceCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _textViolenceCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_textViolenceCommand, value))
                 return;
 
@@ -102,9 +128,14 @@
 
     public ICommand BackCommand
     {
-        get => _backCommand;
-        set
-        {
+        get
+        {
+            EnsureCommands();
+            return _backCommand;
+        }
+        set
+        {
+            EnsureCommands();
             if (object.Equals(_backCommand, value))
                 return;
 
@@ -112,42 +143,32 @@
             NotifyPropertyChanged();
         }
     }
-    public LifelinePageModel()
-    {
+
+    /// <summary>
+    /// Builds the commands the first time any of them is read or assigned, so that creating the
+    /// page model stays cheap. The backing fields are written directly because the value a reader
+    /// sees does not change here, so there is nothing to notify. The setters call this too: an
+    /// assigned value, null included, is then never replaced by a later build.
+    /// </summary>
+    private void EnsureCommands()
+    {
+        if (_commandsCreated)
+            return;
 
         // Command runs these async lambdas without awaiting them, so the helpers catch their own
         // exceptions and report them as popups.
-        CallLifelineEnglishCommand = new Command(async () =>
-        {
-            await PlacePhoneCall("988");
-        });
-
-        CallLifelineSpanishCommand = new Command(async () =>
-        {
-            await PlacePhoneCall("18886289454");
-        });
-
-        TextCrisisCommand = new Command(async () =>
-        {
-            // SendSms takes the message body first and the recipient second. Here the first string
-            // is the text placed in the draft, and the second is the number it is addressed to.
-            await SendSms("HOME", "741741");
-        });
-
-        CallViolenceCommand = new Command(async () =>
-        {
-            await PlacePhoneCall("18007997233");
-        });
-
-        TextViolenceCommand = new Command(async () =>
-        {
-            await SendSms("START", "88788");
-        });
-
-        BackCommand = new Command(() =>
-        {
-            CoreMethods.PopPageModel(false, true);
-        });
+        _callLifelineEnglishCommand = new Command(async () => await PlacePhoneCall("988"));
+        _callLifelineSpanishCommand = new Command(async () => await PlacePhoneCall("18886289454"));
+        _callViolenceCommand = new Command(async () => await PlacePhoneCall("18007997233"));
+
+        // SendSms takes the message body first and the recipient second. Here the first string
+        // is the text placed in the draft, and the second is the number it is addressed to.
+        _textCrisisCommand = new Command(async () => await SendSms("HOME", "741741"));
+        _textViolenceCommand = new Command(async () => await SendSms("START", "88788"));
+
+        _backCommand = new Command(() => CoreMethods.PopPageModel(false, true));
+
+        _commandsCreated = true;
     }
 
     /// <summary>
